Once a state icon's tooltip is open, losing the release leaves it stuck: if popups are switched off mid-press, or the icon is disabled under the finger, the tooltip stays up and the owning manager still believes it is showing. Any interrupted press should clean up after itself.

OnPress applies one guard to both halves of the gesture. The check on EnablePopup and GuiBattleMenu.Instance makes sense for opening a tooltip, but a release that fails it returns before HideToolTip and before manager.ShowToolTip goes back to false. The icon also keeps no record of having opened anything, and nothing here handles being disabled while held. The manager calls UIPassive on its icons, so one can probably vanish mid-press, and the input system probably sends no release to an inactive object.

I want the release to depend on whether this icon opened the tooltip, not on whether popups are allowed now. A toolTipShown flag, written whenever a press or release is accepted, gives that. OnDisable can then run the same release path, which covers hiding, disabling and destruction together. Dropping the guard for releases alone would not help a disabled icon, and would let every disable close a tooltip belonging to another icon.

Take a press with EnablePopup true, then EnablePopup set to false, then OnPress(false). At present the guard returns and manager.ShowToolTip stays true. With the flag, toolTipShown is true, so the tooltip is hidden and the manager gets false. If the icon is disabled instead, OnDisable does the same, and a late OnPress(false) finds the flag false and does nothing.

If GuiBattleMenu.Instance is gone by release time, the hide call has to be skipped but the manager should still be told. One difference is visible to callers: a release whose press was refused no longer calls HideToolTip or touches the manager, even if EnablePopup became true in between. Tests should pin down the popup switched off mid-press, the disable mid-press, the missing menu on release, and a disable without any press leaving the menu alone. It still has to be checked that HideToolTip and the ShowToolTip setter are safe to call during deactivation.

@@ -42,6 +42,7 @@
 	private TweenPosition shiftPositionTweener;      // 移動演出
 	private GuiBattleTweenList allTweeners;
 	private Status status;
+	private bool toolTipShown;				// このアイコンがツールチップを表示中か
 
 	public Status CurrentStatus
 	{
@@ -232,16 +233,20 @@
 	 */
 	void OnPress(bool pressed)
 	{
-		if (!EnablePopup || GuiBattleMenu.Instance == null)
+		// A release only depends on whether this icon opened the tooltip, so that it still closes
+		// when EnablePopup was cleared or the menu went away during the press.
+		bool ignored = pressed ? (!EnablePopup || GuiBattleMenu.Instance == null) : !toolTipShown;
+		if (ignored)
 		{
 			return;
 		}
+		toolTipShown = pressed;
 		GuiBattleStateIconManager manager = (OwnerObject != null) ? OwnerObject.GetComponent<GuiBattleStateIconManager>() : null;
 		if (pressed)
 		{
 			GuiBattleMenu.Instance.ShowToolTip(gameObject, transform.position, headerText, SpriteName, stateName, string.Empty, string.Empty, true);
 		}
-		else
+		else if (GuiBattleMenu.Instance != null)
 		{
 			GuiBattleMenu.Instance.HideToolTip();
 		}
@@ -250,4 +255,12 @@
 			manager.ShowToolTip = pressed;
 		}
 	}
+
+	/// <summary>
+	/// An icon disabled while pressed may never get its release, so the tooltip is closed here.
+	/// </summary>
+	private void OnDisable()
+	{
+		OnPress(false);
+	}
 }
